Messages holding more than one patient or order are only half handled. Going out, only the first order of the first patient is prepared for the instrument; the others leave with raw specimen codes and unblanked fields. Coming in, every result is filed under the first order of the first patient, so one patient's values can land on another. Every patient and order should be prepared, and results should stay with their own order. Outgoing messages without patients or orders, or with a missing specimen type, should no longer fail; incoming ones without any order must still be rejected.

The outgoing hook stamps the delimiters and two header fields, then addresses everything else except the terminator through Patients[0] and Patients[0].Orders[0]. The date format, blank trimming, emptied physicians and patient type reach one patient only. The emptied instrument specimen ids, the "N" action code, the blanked specimen source and the translated specimen type reach one order only. Nothing in these lines checks that the message has just one of each, so anything beyond the first goes out as it arrived.

A concrete case is a message with one patient and two orders, typed "BLD" and "URN". Today the first order's type becomes "Whole blood", while the second keeps "URN" together with whatever specimen source, action code and instrument ids it carries. With the new lines the first still becomes "Whole blood" and the second becomes "Urine", and both have an empty source, an empty instrument id list and action code "N".

The incoming side has the more serious form of the same assumption. A single results list is created before the patient loop, every rebuilt result is added to it, each order's own list is replaced by an empty one, and at the end the shared list is assigned to Patients[0].Orders[0]. That loses the link between a value and the specimen it was measured on, and the returned message gives no sign that it happened.

Take two patients with one order each, the first carrying two results and the second three. Today the first patient's order comes back with five results and the second patient's with none. A consumer reading that would attribute three values to the wrong person. With one list per order the counts come back as two and three, in their original sequence, with the rebuilding of each result left as it is.

I considered grouping per patient instead, putting all of a patient's results under that patient's first order. It would stay closer to the present shape for one-patient messages, but it repeats the mistake one level down: two orders can stand for two specimens, and values from the second would still sit under the first. The order is the level at which the results arrive, so it is the level at which they should stay.

For the outgoing side I want the loop to read plainly, so the per-patient work moves into prepareOutgoingPatient, which stamps the patient and walks its orders, and the code translation moves into getSampleType. The existing switch over specimen codes stays exactly where it is and keeps its texts, including their spelling, because the instrument side may depend on them. Only what surrounds it changes: it receives the code as a parameter and returns the text.

Translating every order raises a question about missing specimen types. Today a null type on the first order makes ToUpper throw, but a null type on a later order does no harm because nobody looks at it. If I simply looped, a message that goes out today would start failing on its second order. Treating null as an empty string sends it to the default branch, which yields an empty specimen type, the same outcome as an unlisted code such as "XYZ". The first order gets the same treatment, since separate rules per position are what I am removing.

Looping also changes what happens with an empty message. Patients[0] throws when there is no patient, and Orders[0] throws when the first patient has no order. A loop over nothing just does nothing, so such a message keeps its header stamps, gets its "N" terminator and is logged. I think that is right for an outgoing message: a reply saying that no order was found probably has this very shape, though whether such replies pass through this hook still has to be checked.

For incoming messages I do not want that leniency. Today a message whose first patient has no orders ends in an indexing exception at the final assignment, and the caller gets null. Without that assignment an order-less message would come back as though it were a valid result message. I therefore count the orders while looping and, when the count is zero, log an error and return null, in the same way the method already answers a message without a patient segment.

There is one deliberate difference in that area. If the first patient has no orders but a later one does, the present lines throw and lose the whole message, valid results included. With the count taken over all patients, that message is now returned with the later patient's results in place. The rejection applies only when no patient has any order, which is the case where there is nothing to file.

Memory and aliasing look safe. The list is declared inside the order loop, so each order receives a fresh one, and it is assigned to o.Results only after the inner loop over the old list has finished. The assignment has the same type as the empty list that is put there today. All of this happens on the clone, so the received storage is not affected by where the results end up.

What I cannot settle from these lines is how the receiving side reads the returned message. It probably walks every order, since the structure allows several, but if some consumer only looks at the first order it would now miss the rest, and that should be checked. It is also worth confirming that control orders within one message end up with distinct specimen ids, because results now depend on each order's own identification rather than on the first one's.

For the common shape, one patient with one order, I expect no difference in either direction. Outgoing, the same assignments are made to the same objects, followed by the same terminator and log line. Incoming, the only order receives the same list of rebuilt results as before. The translator is created by its name "DxH800.DxH800" and used with "!ACC" as test data; neither the class name nor the component delimiter changes, so that use should carry on as it is.

Tests should pin down the multi-order cases first: an outgoing "BLD" and "URN" pair giving "Whole blood" and "Urine" with both orders blanked alike, and a second patient with its physicians and patient type emptied. Then an incoming pair of patients with two and three results keeping them apart. After those come the edges: a null specimen type giving an empty one, an outgoing message without patients passing through, a first patient without orders followed by one with results, and an incoming message with no order at all returning null.

@@ -23,9 +23,9 @@
         }
 
         /// <summary>
-        /// Rewrites an outgoing message in place before it is sent and logs it. Patients[0] and its
-        /// Orders[0] must exist, or the indexing throws. Physicians and instrument specimen ids are
-        /// set to empty lists and patient type to an empty string, so those fields are blanked.
+        /// Rewrites an outgoing message in place before it is sent and logs it. Every patient and
+        /// every order in the message is prepared for the instrument. A message without patients
+        /// only gets its delimiters, header fields and terminator stamped.
         /// </summary>
         protected override void ProcessDeviceQueDerived(xAstmQueueEntry msg_)
         {
@@ -33,20 +33,50 @@
             msg_.Storage.EscapeDelimiter = EscapeDelimiter;
             msg_.Storage.Header.f12_ProcessingID = "P";
             msg_.Storage.Header.f13_Version = "LIS2-2A";
-            msg_.Storage.Header.Patients[0].TrimBlankFields = true;
-            msg_.Storage.Header.Patients[0].FormatDateTime_f08 = "yyyyMMdd";
-            msg_.Storage.Header.Patients[0].f14_Physicians = new xAstmSerializableList<xAstmPhysicianInfo>();
-            msg_.Storage.Header.Patients[0].f36x_PatientType = String.Empty;
-            msg_.Storage.Header.Patients[0].Orders[0].f04_InstumentSpecimenIds = new List<String>();
-            msg_.Storage.Header.Patients[0].Orders[0].f12_ActionCode = "N";
-            msg_.Storage.Header.Patients[0].Orders[0].f16_SpecimenDescriptor.c02_SpecimenSource = String.Empty;
-
-            String TubeType = msg_.Storage.Header.Patients[0].Orders[0].f16_SpecimenDescriptor.c01_SpecimenType;
+
+            foreach (xAstmPatient p in msg_.Storage.Header.Patients)
+            {
+                prepareOutgoingPatient(p);
+            }
+
+            msg_.Storage.Terminator.f03_TerminationCode = "N";
+            m_log.Debug4("Message Sent:\n" + AstmToString(msg_.Storage));
+        }
+
+        /// <summary>
+        /// Prepares one outgoing patient and all of its orders in place. Physicians and instrument
+        /// specimen ids are set to empty lists, patient type and specimen source to empty strings,
+        /// so those fields are blanked. A patient without orders is allowed.
+        /// </summary>
+        private void prepareOutgoingPatient(xAstmPatient patient_)
+        {
+            patient_.TrimBlankFields = true;
+            patient_.FormatDateTime_f08 = "yyyyMMdd";
+            patient_.f14_Physicians = new xAstmSerializableList<xAstmPhysicianInfo>();
+            patient_.f36x_PatientType = String.Empty;
+
+            foreach (xAstmOrder o in patient_.Orders)
+            {
+                o.f04_InstumentSpecimenIds = new List<String>();
+                o.f12_ActionCode = "N";
+                o.f16_SpecimenDescriptor.c02_SpecimenSource = String.Empty;
+                o.f16_SpecimenDescriptor.c01_SpecimenType =
+                    getSampleType(o.f16_SpecimenDescriptor.c01_SpecimenType);
+            }
+        }
+
+        /// <summary>
+        /// Translates a specimen type code into the text the instrument expects. Unknown and
+        /// missing codes give an empty string.
+        /// </summary>
+        private String getSampleType(String tubeType_)
+        {
             String SampleType = String.Empty;
             // ToUpper makes the match case-insensitive, so "bld" gives "Whole blood". A code not
             // listed, such as "XYZ", reaches default and leaves SampleType empty, which blanks the
-            // specimen type. A null specimen type makes ToUpper throw.
-            switch (TubeType.ToUpper())
+            // specimen type. A null code is treated the same way, so that one order without a
+            // specimen type does not stop the whole message.
+            switch ((tubeType_ ?? String.Empty).ToUpper())
             {
                 case "BLD":
                     SampleType = "Whole blood";
@@ -72,10 +102,8 @@
                 default:
                     break;
             }
-            msg_.Storage.Header.Patients[0].Orders[0].f16_SpecimenDescriptor.c01_SpecimenType = SampleType;
-
-            msg_.Storage.Terminator.f03_TerminationCode = "N";
-            m_log.Debug4("Message Sent:\n" + AstmToString(msg_.Storage));
+
+            return SampleType;
         }
 
         /// <summary>
@@ -136,7 +164,8 @@
 
         /// <summary>
         /// Returns a rewritten clone of the received message, or null when there is no patient
-        /// segment or any step throws.
+        /// segment, no order segment under any patient, or any step throws. Results stay under the
+        /// patient and order they were received with.
         /// </summary>
         protected override xAstmStorage ProcessResult(xAstmStorage storage_)
         {
@@ -152,9 +181,9 @@
 
                 // All later edits go to s, and s is what gets returned.
                 s = storage_.Clone();
-                // The clone's orders are edited and give up their results, which are rebuilt and
-                // collected into the first order alone.
-                var results = new List<xAstmResult>();
+                // The clone's orders are edited in place and counted over all patients, so that a
+                // message without any order can be rejected below.
+                int orderCount = 0;
 
                 foreach (xAstmPatient p in s.Header.Patients)
                 {
@@ -228,6 +257,9 @@
                             o.f13_RequestedTimestamp = DateTime.Now.ToString("yyyyMMddHHmm") + "00";
                         }
 
+                        // A fresh list per order keeps results of different specimens apart.
+                        var results = new List<xAstmResult>();
+
                         // Each result is rebuilt with only some of its fields. The first abnormal
                         // flag becomes the high reference range, so an empty flag list throws.
                         foreach (xAstmResult r in o.Results)
@@ -248,15 +280,19 @@
 
                             results.Add(nr);
                         }
-                        // Emptying each order's results means they are moved, not duplicated, when
-                        // gathered below.
-                        o.Results = new List<xAstmResult>();
+                        // The rebuilt results replace the received ones under the same order.
+                        o.Results = results;
+                        orderCount++;
                     }
                 }
-                // Results from every patient and order end up under the first order of the first
-                // patient. If that patient has no orders, the indexing throws and null is
-                // returned.
-                s.Header.Patients[0].Orders[0].Results = results;
+
+                // A single patient without orders is tolerated as long as another one has some.
+                // With no order at all there is nothing to file results under.
+                if (orderCount == 0)
+                {
+                    m_log.Error("ASTM Message received with no Order Segment");
+                    return null;
+                }
             }
             catch (Exception e)
             {
